The route builders copy the same long positioning expression five times. It steps from the previous point along that point's rotation through Mars.Tools.RotateRound with angle 0. There is one copy for each of the main and non-main branches in CreateRoute, one for PlayerCreatRoute's gaps, and one for each closing half-step. CreatDiv also repeats the same instantiate, Init and rotate sequence in four near-identical branches. Any change to how a point is placed or a platform is set up has to be made in several places, and they can drift apart. The placement and platform setup should each live in one place. Behaviour must stay exactly as it is.

Every route point after the first is placed the same way. The code takes the previous point's position and adds that point's rotation multiplied by Mars.Tools.RotateRound(Vector3.forward * distance, Vector3.zero, Vector3.up, 0). The only thing that varies is the distance. Yet the expression is written out in full five times, each split over two lines with a huge run of alignment spaces. CreateRoute has it in both its main and non-main branches and again for the closing point. PlayerCreatRoute has it once for the name-based gap and once for the closing point.

The CreateRoute branches differ only in which list they read: DistanceList when IsMain is set, Other_Platform.DistanceList otherwise. The if/else exists only to choose a list. Choosing the list first and then doing one placement says the same thing in a third of the lines. The comment that explains why index 0 of the list is never read can sit on that single line.

CreatDiv has the same problem for platforms. For each route index it picks one of four prefab paths: SelfStartPre or otherStartPre for index 0, and selfDiv or otherDiv for the rest. Every branch then instantiates the prefab under Route_Game[i] with worldPositionStays false, adds a DivPlatform with Init(i) and sets localEulerAngles to (0, 178, 0). Only the non-start platforms differ in what follows Init. They are lowered by 10 units, and the BoxCollider on child 1 is disabled. The start branch also assigns the platform its own position again, field by field, which changes nothing.

I plan one small helper that returns the point a given distance ahead of a transform along its rotation. All five placements will call it. CreateRoute's two branches collapse into a choice of list followed by one call. In CreatDiv, the prefab path is chosen up front, the shared steps run once, and the lowering and collider switch stay under a check for non-start platforms.

I considered a bigger extraction that pulls the whole walk-to-End_Div loop out of CreateRoute and PlayerCreatRoute into one builder. The two loops really are nearly twins. But they differ in three ways that such a builder would have to carry as parameters: the start height (startpos's own y versus a fixed -0.6f), the source of each gap, and the pair of Debug.Log lines in PlayerCreatRoute that print the per values and the new point's position in the middle of the step. CreateRoute also takes its route from Point's children, while PlayerCreatRoute uses its own PointList because Destroy is deferred. Passing all of that in would mean callbacks and captured locals, which is harder to read than the two loops are now. The placement arithmetic is the part that is copied word for word, so that is what I pull out. The loops keep their own shape.

The helper takes a Transform and a float distance and returns a Vector3. I name the parameter previous rather than from. from is a contextual keyword in C#, and although it compiles as an identifier, it reads oddly. The helper is private. CreateRoute, PlayerCreatRoute, CreatDiv and DivObjList keep their names and signatures, since GameManagerJump calls CreatDiv and PlayerCreatRoute and reads DivObjList, and Player walks DivObjList and End_Div.

The numbers must come out identical. The closing point uses Vector3.forward * dis / 2, which evaluates as (0, 0, dis) divided by 2. The helper computes Vector3.forward * (dis / 2), which is (0, 0, dis / 2). Vector3.forward is (0, 0, 1), so the x and y parts are zero either way and the z part is exactly dis / 2 in both. Take the example already in the comments: End_Div 30 units ahead, every gap 4 and maxDisValue 5. Today the distances go 30, 26, 22, 18, 14, 10, and the closing point lands 5 units past the point at 10. With the helper, the step for count 1 is StepForward(PointList[0], 4), which is the same position, and the closing step is StepForward(PointList[5], 5), again 5 units further.

The non-main instance must still read the main instance's list. Today it indexes Other_Platform.DistanceList[count] directly. Choosing Other_Platform.DistanceList as the list gives the same object, so it reads the same values. GamePlay only calls CreateRoute once that list is non-empty, and nothing about that changes. Index 0 is still never read, because the list is only indexed in the count > 0 branch.

In PlayerCreatRoute, the two Debug.Log calls still come after the position is set, so the logged "next distance point" value is the same as before. per1, per2, per and gap are computed exactly as now. Only the line that turns gap into a position shrinks.

In CreatDiv, take minDisValue-style route lengths aside and consider a route of three points on the main instance. Today it creates SelfStartPre at index 0 with DivPlatform ID 0, left at route height and collider untouched. It creates selfDiv at indices 1 and 2 with IDs 1 and 2, each lowered by 10 with child 1's BoxCollider off. All three get the 178-degree yaw. After the rewrite, the same prefabs are chosen in the same order. Init runs before the lowering just as before, and the rotation is still set last. The only step that disappears is the self-assignment of the start platform's position, which had no effect. DivObjList still receives each platform's DivPlatform in route order, and Jump_Panel.instance.Init still gets the count on the main instance only.

The comments move with the code they describe. The note about stepping via RotateRound with angle 0 goes onto the helper. The note about index 0 never being read stays where the list is chosen. The two comments in CreatDiv, one on the start platform and one on later platforms, merge into one comment above the shared code, so that neither describes a branch that no longer exists.

A test should build a route on a main and a non-main instance with fixed DistanceList contents. It should check that every point position matches the old formula, including the closing half-step. It should also run CreatDiv and check that index 0 keeps its route height and its collider as the prefab has it, while later platforms sit 10 units lower with child 1's collider disabled. All of them should keep IDs equal to their route index.

@@ -95,20 +95,11 @@
                 else
                 {
 
-                    if (IsMain)
-                    {
-                        // Steps forward by DistanceList[count] along the previous point's
-                        // rotation, via Mars.Tools.RotateRound with angle 0, so index 0 of the
-                        // list is never read.
-                        child.transform.position = PointList[count - 1].transform.position + PointList[count - 1].transform.rotation * Mars.Tools.RotateRound(Vector3.forward * DistanceList[count],
-                                                                         Vector3.zero, Vector3.up, 0);
-                          
-                    }
-                    else
-                    {
-                        child.transform.position = PointList[count - 1].transform.position + PointList[count - 1].transform.rotation * Mars.Tools.RotateRound(Vector3.forward * Other_Platform.DistanceList[count],
-                                                                                                         Vector3.zero, Vector3.up, 0);
-                    }
+                    // Steps forward by the list's gap for count along the previous point's
+                    // rotation, so index 0 of the list is never read. The non-main instance
+                    // reads the main instance's list.
+                    List<float> gaps = IsMain ? DistanceList : Other_Platform.DistanceList;
+                    child.transform.position = StepForward(PointList[count - 1], gaps[count]);
                 }
                 PointList.Add(child.transform);
                 // Every point copies the first point's rotation, which faces EndPoint, so all
@@ -123,8 +114,7 @@
         child.transform.parent = Point;
         // The last point goes half the remaining distance further; in the example above, 5 units
         // past the point at 10.
-        child.transform.position = PointList[count - 1].transform.position + PointList[count - 1].transform.rotation * Mars.Tools.RotateRound(Vector3.forward * dis / 2,
-                                                                                                                                              Vector3.zero, Vector3.up, 0);
+        child.transform.position = StepForward(PointList[count - 1], dis / 2);
 
         child.transform.rotation = PointList[0].transform.rotation;
 
@@ -177,8 +167,7 @@
                 float gap = minDisValue + deltaDisValue * per;      //根据 两个玩家的百分比做平均值  得出平均值
 
 
-                child.transform.position = PointList[count - 1].transform.position + PointList[count - 1].transform.rotation * Mars.Tools.RotateRound(Vector3.forward * gap,
-                                                                                                                                                      Vector3.zero, Vector3.up, 0);
+                child.transform.position = StepForward(PointList[count - 1], gap);
 
                 Debug.Log("===================  跳台玩家数据  ====================" + GameManagerJump.instance.selfinfo.name + "###数量" + count + "###" + GameManagerJump.instance.otherinfo.name + "###数量" + count);
                 Debug.Log("===================  跳台数据  ====================" + this.name + "###" + per1 + "###" + per2 + "###" + per + "###" + gap + "###跳台下一个距离点" + child.transform.position);
@@ -193,8 +182,7 @@
         }
         child = new GameObject("Point" + count);
         child.transform.parent = Point;
-        child.transform.position = PointList[count - 1].transform.position + PointList[count - 1].transform.rotation * Mars.Tools.RotateRound(Vector3.forward * dis / 2,
-                                                                                                                                               Vector3.zero, Vector3.up, 0);
+        child.transform.position = StepForward(PointList[count - 1], dis / 2);
 
 
         child.transform.rotation = PointList[0].transform.rotation;
@@ -212,41 +200,29 @@
 
         for (int i = 0; i < Route_Game.Count; i++)
         {
-            if (i == 0)
-            {
-                if (IsMain)
-                {
-                    platform = Instantiate(Resources.Load<GameObject>("Jump/Prefab/SelfStartPre"), Route_Game[i], false);
-                }
-                else
-                {
-                    platform = Instantiate(Resources.Load<GameObject>("Jump/Prefab/otherStartPre"), Route_Game[i], false);
-                }
-
-                // The DivPlatform ID equals the route index; the start platform stays at route
-                // height with its collider as the prefab has it.
-                platform.AddComponent<DivPlatform>().Init(i);
-                platform.transform.position = new Vector3(platform.transform.position.x, platform.transform.position.y, platform.transform.position.z);
-                platform.transform.localEulerAngles = new Vector3(0, 178f, 0);
+            // The DivPlatform ID equals the route index. The start platform stays at route
+            // height with its collider as the prefab has it; later platforms start 10 units low
+            // with the collider on child 1 off, and DivPlatform.SwitchingPlatform raises them and
+            // turns it back on.
+            bool isStart = i == 0;
+            string prefabPath;
+            if (isStart)
+            {
+                prefabPath = IsMain ? "Jump/Prefab/SelfStartPre" : "Jump/Prefab/otherStartPre";
             }
             else
             {
-                if (IsMain)
-                {
-                    platform = Instantiate(Resources.Load<GameObject>("Jump/Prefab/selfDiv"), Route_Game[i], false);
-                }
-                else
-                {
-                    platform = Instantiate(Resources.Load<GameObject>("Jump/Prefab/otherDiv"), Route_Game[i], false);
-                }
-
-                platform.AddComponent<DivPlatform>().Init(i);
-                // Later platforms start 10 units low with the collider on child 1 off;
-                // DivPlatform.SwitchingPlatform raises them and turns it back on.
+                prefabPath = IsMain ? "Jump/Prefab/selfDiv" : "Jump/Prefab/otherDiv";
+            }
+
+            platform = Instantiate(Resources.Load<GameObject>(prefabPath), Route_Game[i], false);
+            platform.AddComponent<DivPlatform>().Init(i);
+            if (!isStart)
+            {
                 platform.transform.position = new Vector3(platform.transform.position.x, platform.transform.position.y - 10f, platform.transform.position.z);
                 platform.transform.GetChild(1).GetComponent<BoxCollider>().enabled = false;
-                platform.transform.localEulerAngles = new Vector3(0, 178f, 0);
-            }
+            }
+            platform.transform.localEulerAngles = new Vector3(0, 178f, 0);
 
 
             DivObjList.Add(platform.GetComponent<DivPlatform>());
@@ -260,6 +236,15 @@
     }
 
 
+
+    /// <summary>
+    /// Returns the point distance units ahead of previous along its rotation, via
+    /// Mars.Tools.RotateRound with angle 0.
+    /// </summary>
+    Vector3 StepForward(Transform previous, float distance)
+    {
+        return previous.position + previous.rotation * Mars.Tools.RotateRound(Vector3.forward * distance, Vector3.zero, Vector3.up, 0);
+    }
 
     float RandomDiving()
     {
